Opening the main window and refreshing the shop tree gets slower as shops are added, and keyword collection bogs down on long batches. Building the tree sends a separate shop query for every group. Both ShowWords overloads re-scan ever-growing word lists for every single word. The folder walkers also do needless work per file, and getFiles lists subfolders even when it will not enter them. I want these paths to do less repeated work while giving exactly the same tree, the same word lists in the same order and the same file lists.

The slow parts of this form are loops that do a linear scan or a database round trip once per element. I want to keep every output identical, including order and duplicates, and only remove that repeated work.

IniTree is the most visible case. In both backends it enumerates the groups ordered by SortOrder. Then, for each group, it builds a fresh query on Helper.db2.ShopNicks or Helper.db2_sqlite.ShopNicks_sqlite filtered on GroupID equal to sub.id and materialises it with ToList. With G groups the tree costs G+1 round trips, and IniTree runs at start-up and after every dialog that returns OK. With 30 groups that is 31 queries today. If I read the shop table once, before the group loop, and pick each group's shops out of that list in memory, the count drops to two no matter how many groups there are.

I thought about grouping the shops into a lookup keyed by GroupID. The catch is the key type. The edit handler casts the SQLite ids to int before passing them on, so the SQLite id is probably a wider integer than the SQL Server one, and GroupID may be nullable in either model. A lookup indexed with sub.id would need those types to line up exactly in both backends. A plain Where with the same x.GroupID == sub.id comparison compiles wherever the current query compiles, and it has the same lifted-null behaviour: a shop with a null GroupID matches no group, just as the SQL comparison never matched it. Scanning an in-memory list of shops once per group costs little next to a database round trip, so I take the simpler filter.

Order matters for the tree. The old per-group queries had no orderby, so shops came back in whatever order the table yields. The full-table read has no orderby either, and Where keeps that order, so children appear as before. Shops whose GroupID matches no group are now read into memory but never picked, so they still never appear. The comment that explains why the shops use the separate Helper.db2 context talks about shop queries running while the group query is still being read. That stops being true, so I rewrite it: shops are read once up front, and the groups are then enumerated on their own context. The Tag entities are the same objects the queries return, so the edit handler's casts are unaffected.

The single-list ShowWords overload checks list.Contains(str2.Trim()) for each keyword and list.Contains(str3.Trim()) for each leftover fragment. The list holds every word from every phrase so far, so a batch of many phrases becomes quadratic in the number of words. The fix is a HashSet that mirrors the list exactly. Every time the list gets an element, the set gets the same element. Membership in the set then equals membership in the list, so each decision is unchanged. That includes the odd case where the untrimmed keyword is stored but the trimmed form is tested. If " ab" is stored and "ab" comes later, the list check finds no "ab" and adds it. The set holds " ab" and not "ab", so it adds it too. I also trim once per word instead of twice. The str.Split(list.ToArray(), ...) call stays, because the splitting needs the full ordered array anyway.

The three-argument ShowWords has the same problem twice over. list2 covers the whole batch and list3 covers the current phrase, and both are checked with Contains in three loops: the keyword loop, the separator loop and the leftover loop. I give each its own mirrored set, seen2 for the batch and a fresh seen3 per phrase. The conditions keep their exact shape. The keyword loop still tests str6.Trim() against the batch and the untrimmed str6 against the phrase. The leftover loop still tests the trimmed fragment against the batch, the untrimmed fragment against the phrase, and stores the trimmed form in both. In the separator loop, list3.Add(list2.Last()) always adds the separator just appended, so I add str8 directly. That value is identical, and the set gets the same value.

I leave the nested loop that removes contained words from list4 alone. Its Remove call takes one occurrence per matching pair, and the exact number of removals when a word repeats depends on that pair count. Any rewrite there risks changing which duplicates survive. splitList belongs to the caller and is usually short, so its Contains check stays too.

getFiles has two kinds of waste. It calls rootDir.GetDirectories() on every invocation, even when bSub is false, and then never uses the result. The keyword collection path calls it with bSub false, so every call pays for a directory listing it throws away. I move the listing inside the bSub branch. For a folder that exists, GetDirectories and GetFiles fail under the same conditions, so in practice no new exception path appears. The only difference is that the subfolder snapshot is taken after the files are read rather than before.

The second waste in getFiles is the per-file case folding. The full path is lower-cased once for the .mjx or .tempi test, and the extension can be lower-cased up to five times in the chained comparison. I lower-case each once and test the extension against a static set holding ".gif", ".jpg", ".jpeg", ".png" and ".tbi" with an ordinal comparer. I deliberately keep ToLower() and do not switch to a case-insensitive comparer. The current code folds with the current culture, and matching against the already folded string keeps the accepted files exactly the same under any culture.

getTBIFiles gets the same treatment for its file test: one lower-cased full path for the three folder checks and the set for the extension. Its recursion defaults to true, so its directory listing is almost always used, and I leave that part as it is.

Consider a folder holding A.JPG, b.txt and x.tempi.png, walked with bSub false and bMJX false. Today A.JPG passes because ".JPG".ToLower() equals ".jpg", b.txt fails all five comparisons, and x.tempi.png is rejected by the .tempi test. The result is just the A.JPG path, and GetDirectories has been called for nothing. Under the new lines, A.JPG is found through the set, the other two are rejected exactly as before, the result is the same single path, and no subfolder listing happens. In .mjx mode the extension is never consulted, which is still true.

For ShowWords, suppose phrase one yields keywords that put "red" and "dress" in the list, and phrase two is "red silk dress". The keyword checks for phrase two find "red" and "dress" through the set where they used to find them by scanning. The split of "red silk dress" by the list still leaves " silk ", which trims to "silk", is absent from both structures, and is appended. The final list is identical element for element. The only difference is that each membership check no longer grows with the batch.

Nothing callers can observe changes. ShowWords keeps both signatures and still mutates splitList the same way. getFiles and getTempiFiles keep their ref parameters, and the keyword collection call with bSub and bMJX false gets the same paths. IniTree keeps its public signature and builds the same nodes with the same Text and Tag values.

A test should run ShowWords on a batch with repeated phrases and untrimmed keywords and compare the result against the old output, order included. It should also check the dictionary overload's per-phrase lists when splitList already has entries. A getFiles test should cover mixed-case extensions, a .tempi file and a subfolder with bSub true and false. For IniTree, a group with no shops and a shop with an unmatched GroupID should still produce an empty group node and no stray child.

@@ -92,6 +92,11 @@
         /// Captures the run of digits that comes right before an underscore, in group 1.
         /// </summary>
         private Regex reg_cg = new Regex("(\\d+)_");
+        /// <summary>
+        /// Lower-case extensions, dot included, that the folder walkers accept. Compared ordinally
+        /// against an extension that has already been lower-cased.
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.Ordinal) { ".gif", ".jpg", ".jpeg", ".png", ".tbi" };
         private List<string> listTempFiles = new List<string>();
         private List<StepTranferEntity> listJX = new List<StepTranferEntity>();
         private string lastMessage = "";
@@ -370,6 +375,9 @@
         public List<string> ShowWords(List<string> ranresult)
         {
             List<string> list = new List<string>();
+            // Always holds exactly what list holds, so membership checks are hash lookups instead
+            // of scans of a list that grows with every phrase.
+            HashSet<string> seen = new HashSet<string>();
             foreach (string str in ranresult)
             {
                 List<string> list2 = new List<string>();
@@ -379,9 +387,11 @@
                     // The duplicate and length checks use the trimmed keyword, but the untrimmed
                     // keyword is what gets stored. Keywords shorter than two characters after
                     // trimming are dropped.
-                    if (!(list.Contains(str2.Trim()) || (str2.Trim().Length < 2)))
+                    string trimmed = str2.Trim();
+                    if (!(seen.Contains(trimmed) || (trimmed.Length < 2)))
                     {
                         list.Add(str2);
+                        seen.Add(str2);
                     }
                 }
                 if (list.Count > 0)
@@ -392,9 +402,14 @@
                     // two characters are dropped.
                     foreach (string str3 in str.Split(list.ToArray(), StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (((str3 != null) && !list.Contains(str3.Trim())) && (str3.Trim().Length >= 2))
-                        {
-                            list.Add(str3.Trim());
+                        if (str3 != null)
+                        {
+                            string trimmed3 = str3.Trim();
+                            if (!seen.Contains(trimmed3) && (trimmed3.Length >= 2))
+                            {
+                                list.Add(trimmed3);
+                                seen.Add(trimmed3);
+                            }
                         }
                     }
                 }
@@ -413,9 +428,13 @@
             Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
             int num = 0;
             List<string> list2 = new List<string>();
+            // seen2 and seen3 always hold exactly what list2 and list3 hold, so the membership
+            // checks below are hash lookups instead of scans of lists that grow with every phrase.
+            HashSet<string> seen2 = new HashSet<string>();
             foreach (string str in ranresult)
             {
                 List<string> list3 = new List<string>();
+                HashSet<string> seen3 = new HashSet<string>();
                 string text = str;
                 // Each item from Helper.GetItems is used as a regex pattern, and all of its
                 // matches are deleted from the phrase. The count passed to Replace equals the
@@ -476,10 +495,12 @@
                 // keeps the batch-wide uniqueness.
                 foreach (string str6 in list4)
                 {
-                    if (!string.IsNullOrEmpty(str6) && !list2.Contains(str6.Trim()) && !list3.Contains(str6))
+                    if (!string.IsNullOrEmpty(str6) && !seen2.Contains(str6.Trim()) && !seen3.Contains(str6))
                     {
                         list2.Add(str6);
+                        seen2.Add(str6);
                         list3.Add(str6);
+                        seen3.Add(str6);
                     }
                 }
 
@@ -488,10 +509,12 @@
                 // phrases get only separators that are new to them.
                 foreach (string str8 in splitList)
                 {
-                    if (!list2.Contains(str8) && !list3.Contains(str8))
+                    if (!seen2.Contains(str8) && !seen3.Contains(str8))
                     {
                         list2.Add(str8);
-                        list3.Add(list2.Last());
+                        seen2.Add(str8);
+                        list3.Add(str8);
+                        seen3.Add(str8);
                     }
                 }
                 
@@ -499,10 +522,13 @@
                 // separator covered. Those fragments are trimmed and added as words of their own.
                 foreach (string str3 in text.Split(list2.ToArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (!list2.Contains(str3.Trim()) && !list3.Contains(str3))
-                    {
-                        list2.Add(str3.Trim());
-                        list3.Add(str3.Trim());
+                    string trimmed3 = str3.Trim();
+                    if (!seen2.Contains(trimmed3) && !seen3.Contains(str3))
+                    {
+                        list2.Add(trimmed3);
+                        seen2.Add(trimmed3);
+                        list3.Add(trimmed3);
+                        seen3.Add(trimmed3);
                     }
                 }
                 
@@ -526,22 +552,24 @@
         {
             if (rootDir.Exists)
             {
-                DirectoryInfo[] directories = rootDir.GetDirectories();
                 foreach (FileInfo info in rootDir.GetFiles())
                 {
                     
                     // In .mjx mode, any file whose full path contains ".mjx" is taken. The image
                     // extension filter is not applied in this mode.
+                    // The full path is lower-cased once per file, and the extension is looked up
+                    // in a set instead of being lower-cased for each comparison.
+                    string fullNameLower = info.FullName.ToLower();
                     if (bMJX)
                     {
-                        if (info.FullName.ToLower().Contains(".mjx"))
+                        if (fullNameLower.Contains(".mjx"))
                         {
                             files.Add(info.FullName);
                         }
                     }
-                    else if (!info.FullName.ToLower().Contains(".tempi"))
-                    {
-                        if (((info.Extension.ToLower() == ".gif") || (info.Extension.ToLower() == ".jpg")) || ((info.Extension.ToLower() == ".jpeg") || (info.Extension.ToLower() == ".png")) || ((info.Extension.ToLower() == ".tbi")))
+                    else if (!fullNameLower.Contains(".tempi"))
+                    {
+                        if (imageExtensions.Contains(info.Extension.ToLower()))
                         {
                             files.Add(info.FullName);
                         }
@@ -549,7 +577,8 @@
                 }
                 if (bSub)
                 {
-                    foreach (DirectoryInfo info2 in directories)
+                    // Subfolders are listed only when they are going to be walked.
+                    foreach (DirectoryInfo info2 in rootDir.GetDirectories())
                     {
                         // The recursive call passes bMJX on, so subfolders are searched in the
                         // same mode as the top folder.
@@ -572,9 +601,10 @@
                 DirectoryInfo[] directories = rootDir.GetDirectories();
                 foreach (FileInfo info in rootDir.GetFiles())
                 {
-                    if ((info.FullName.ToLower().Contains(@"\tbi\") || info.FullName.ToLower().Contains(@"\tbiback\")) || info.FullName.ToLower().Contains(@"\pro\"))
-                    {
-                        if (((info.Extension.ToLower() == ".gif") || (info.Extension.ToLower() == ".jpg")) || ((info.Extension.ToLower() == ".jpeg") || (info.Extension.ToLower() == ".png")) || ((info.Extension.ToLower() == ".tbi")))
+                    string fullNameLower = info.FullName.ToLower();
+                    if ((fullNameLower.Contains(@"\tbi\") || fullNameLower.Contains(@"\tbiback\")) || fullNameLower.Contains(@"\pro\"))
+                    {
+                        if (imageExtensions.Contains(info.Extension.ToLower()))
                         {
                             files.Add(info.FullName);
                         }
@@ -688,8 +718,9 @@
             if (!Helper.bSqlite_server)
             {
                 // The groups come from Helper.db and the shops from a separate context,
-                // Helper.db2. This lets shop queries run while the group query is still being
-                // read.
+                // Helper.db2. All shops are read once, up front, and matched to their groups in
+                // memory, so building the tree costs two queries however many groups there are.
+                List<ShopNicks> allShops = Helper.db2.ShopNicks.ToList<ShopNicks>();
                 Table<Groups> groups = Helper.db.Groups;
                 var value = from x in groups orderby x.SortOrder select x;
                 using (var value2 = value.GetEnumerator())
@@ -702,11 +733,10 @@
                             Text = sub.GroupName,
                             Tag = sub
                         };
-                        Table<ShopNicks> shopNicks = Helper.db2.ShopNicks;
-                        // Runs one shop query per group, filtered on GroupID equal to the group's
-                        // id, and reads it into a list before building the child nodes.
-                        var valueChild = from x in shopNicks where x.GroupID == sub.id select x;
-                        foreach (ShopNicks info3 in valueChild.ToList<ShopNicks>())
+                        // Picks the shops whose GroupID equals the group's id out of the list read
+                        // above, in the order they were read, without another query.
+                        var valueChild = allShops.Where(x => x.GroupID == sub.id);
+                        foreach (ShopNicks info3 in valueChild)
                         {
                             TreeNode node2 = new TreeNode
                             {
@@ -724,6 +754,8 @@
                 // The same tree built through linq2db, using Helper.db_sqlite for groups and
                 // Helper.db2_sqlite for shops. The _sqlite entity types stored in Tag here are
                 // what the edit handler casts back to when the SQLite flag is set.
+                // As above, all shops are read in one query and matched to groups in memory.
+                List<ShopNicks_sqlite> allShops_sqlite = Helper.db2_sqlite.ShopNicks_sqlite.ToList<ShopNicks_sqlite>();
                 LinqToDB.ITable<Groups_sqlite> groups_sqlite = Helper.db_sqlite.Groups_sqlite;
                 var source2 = from x in groups_sqlite orderby x.SortOrder select x;
                 using (var iterator2 = source2.GetEnumerator())
@@ -736,11 +768,8 @@
                             Text = sub.GroupName,
                             Tag = sub
                         };
-                        LinqToDB.ITable<ShopNicks_sqlite> shopNicks_sqlite = Helper.db2_sqlite.ShopNicks_sqlite;
-                        var valueChild = from x in shopNicks_sqlite
-                                        where x.GroupID == sub.id
-                                        select x;
-                        foreach (ShopNicks_sqlite info4 in valueChild.ToList<ShopNicks_sqlite>())
+                        var valueChild = allShops_sqlite.Where(x => x.GroupID == sub.id);
+                        foreach (ShopNicks_sqlite info4 in valueChild)
                         {
                             TreeNode node4 = new TreeNode
                             {
